Each window opened after the first is placed one step down and across from the last open window, with no regard for the screen. Open enough windows and the new ones start past the bottom or right edge of the main display, partly or wholly out of reach. This happens even though kept bounds are already fitted to that display.

Cascaded windows should stay on the main display. When the next step would carry the new window past an edge, the cascade should start that direction over from the display's edge. Windows with kept bounds, and the first window, should be placed as they are today.

Today `NewWindow` places a window in one of three ways. If there are recalled bounds, it uses them. Otherwise it uses whatever `Cascaded()` returns. If that is null, the platform decides. `Cascaded()` takes the last entry of `base.Windows` and returns a point `CascadeStep` (28) down and across from it. It returns null only when there is no standing window or that window has no positive width.

Nothing bounds that point. Each new window steps from the previous one, so the offsets simply add up. The size of the window being placed is never considered either. The cascade has no idea whether the window it positions still ends on the screen.

`Recalled` does know about the screen. It builds a `DesktopWindowBounds` for the main display from `DeviceDisplay.Current.MainDisplayInfo`, scaled by density, and fits kept bounds into it with `FitInto`. So the file already treats the main display as the space windows should live in. The cascade is the one path that ignores it.

Take a 2560 by 1440 display at density 2, which is 1280 by 720, and windows opening at 800 by 600. A last window at (100, 50) puts the next at (128, 78), whose bottom edge is at 678, so it fits. A last window at (156, 106) puts the next at (184, 134), whose bottom edge is at 734, already below the display. From there every further window sinks another 28 pixels. On the horizontal axis the right edge passes 1280 once X goes beyond 480, and after enough windows the title bars themselves are off the screen.

I want each axis of the cascaded point checked against the display on its own. If the stepped coordinate plus the new window's length still ends within the display, the step stands. If not, that axis starts over at the display's edge. In the example above, the window after (156, 106) goes to (184, 0) instead of (184, 134). The one after that goes to (212, 28), and so on.

Because the two axes wrap independently, the windows after a wrap do not land exactly on earlier ones. They resume one column further across. When the horizontal axis eventually wraps as well, the pattern starts again from the left.

I considered a simpler rule: restart the whole cascade at the display's top-left corner whenever either axis overflows. Every window after such a restart would then sit exactly on a window from the previous round, which defeats the point of cascading. Doing that properly would need a counter of restarts kept on the application. The per-axis rule needs no state. It reads only the last window and the display, as the present code reads only the last window.

To judge overflow, the cascade needs the size of the window being placed. `NewWindow` already has it in `opening`, which is the recalled size or `_window.Opening`. Only the non-recalled path reaches `Cascaded`, so there it is always `_window.Opening`. I will pass that size in, which means `Cascaded` gains a `Size` parameter. It is private, so nothing outside the class is affected.

The display computation currently lives inside `Recalled`, and the cascade needs the same thing. I will move it into a small private helper that returns the main display's bounds at origin (0, 0). `Recalled` will call the helper, and so will `Cascaded`. The density rule stays as it is, including the comment about a zero density being taken as 1, so the bounds fitted in `Recalled` do not change.

The per-axis decision also gets a small static helper. It takes the stepped coordinate, the window's length on that axis, the display's start, and the display's span. It returns the stepped coordinate when `next + length` is no more than `start + span`, and `start` otherwise.

There are a few edge cases. A window larger than the display on some axis always overflows, so that axis goes to the display's edge. That is the best any place can do, and it keeps the window's top or left corner visible.

A length or span that is NaN or not positive tells us nothing about room. The helper keeps the step unchanged in that case and uses the same negated-comparison idiom the file already uses for NaN widths. This means a zero density or an unusual `_window.Opening` cannot turn into a wrap to zero by accident.

A last window sitting on a secondary display to the right of the main one would now send the next window back onto the main display rather than further right. That matches what `Recalled` already does with kept bounds, which are fitted to the main display as well. Platforms that report window positions relative to another origin probably need the same care there, and that still has to be checked.

The first window comes through `CreateWindow` while `base.Windows` is empty. `Cascaded` still returns null for it before touching the display, so the platform still places it. Windows with recalled bounds never reach the cascade, so their placement is untouched. No exception, title, registration or size limit changes either. Only the X and Y given to a cascaded window can differ, and only when the old point would have run past the display's right or bottom edge.

Some comments have to follow. The comment on `CascadeStep` should say the step is not taken when it would carry a window off the main display. The comment in `NewWindow` above the place choice should mention that the cascade stays on the main display. The summary of `Cascaded` should describe the new parameter and the wrap. Its inline example should show both a step that fits and one that wraps, using the numbers above.

A test should pin down several things against a 1280 by 720 main display and 800 by 600 opening windows. A last window at (100, 50) should cascade to (128, 78). A last window at (156, 106) should cascade to (184, 0). A last window at (500, 50) should wrap X to 0 while Y steps to 78. It should also check that recalled bounds still bypass the cascade, and that a density of 0 leaves the display at its raw pixel size.

@@ -15,7 +15,8 @@
     private const string TheRoot = "/";
 
     /// <summary>
-    /// How far a new window is moved down and across from the window before it.
+    /// How far a new window is moved down and across from the window before it, on each axis where that still leaves it
+    /// on the main display.
     /// </summary>
     private const double CascadeStep = 28;
 
@@ -88,9 +89,9 @@
         window.MaximumWidth = opening.Width;
         window.MaximumHeight = opening.Height;
 
-        // A window with recalled bounds goes back where it was; else it cascades from the last window, when there is one;
-        // else the platform places it.
-        var place = recalled is { } rememberedPlace ? new Point(rememberedPlace.X, rememberedPlace.Y) : Cascaded();
+        // A window with recalled bounds goes back where it was; else it cascades from the last window, when there is one,
+        // staying on the main display; else the platform places it.
+        var place = recalled is { } rememberedPlace ? new Point(rememberedPlace.X, rememberedPlace.Y) : Cascaded(opening);
         if (place is { } position)
         {
             window.X = position.X;
@@ -122,10 +123,12 @@
 
     /// <summary>
     /// Where the next window goes: a step down and across from the last window, when it has a width; else nowhere, and the
-    /// platform decides.
-    /// </summary>
+    /// platform decides. An axis whose step would carry a window of <paramref name="size"/> past the right or bottom edge
+    /// of the main display starts over from that display's edge, so windows opened one after another stay on it.
+    /// </summary>
+    /// <param name="size">The size the new window opens at.</param>
     /// <returns>Where the new window goes, or <see langword="null"/> when no standing window gives it one.</returns>
-    private Point? Cascaded()
+    private Point? Cascaded(Size size)
     {
         var standing = base.Windows.LastOrDefault();
         // The negated test is also true for a NaN width, so a window not yet sized gives no place
@@ -135,31 +138,45 @@
             return null;
         }
 
-        // A last window at (100, 50) puts the next at (128, 78).
-        return new Point(standing.X + CascadeStep, standing.Y + CascadeStep);
-    }
-
-    /// <summary>
-    /// The bounds kept for the window <paramref name="id"/>, else those kept for <paramref name="route"/>, no smaller than the
-    /// smallest size and fitted into the main display; <see langword="null"/> when none were kept.
-    /// </summary>
-    private DesktopWindowBounds? Recalled(DesktopWindowId id, string route)
-    {
-        var sized = _services.GetService<DesktopWindowSizes>();
-
-        // Bounds kept by id win; the route's are used only when RememberBounds is unset or returns
-        // null for this id.
-        if ((_window.RememberBounds?.Invoke(id) ?? sized?.Recall(route)) is not { } recalled)
-        {
-            return null;
-        }
-
-        // The main display, in device-independent pixels, is what the kept bounds are fitted into.
+        var display = MainDisplay();
+        // On a 1280 by 720 display, a last window at (100, 50) puts the next 800 by 600 window at (128, 78); a last
+        // window at (156, 106) puts it at (184, 0), since at (184, 134) its bottom would sit at 734.
+        var x = Wrapped(standing.X + CascadeStep, size.Width, display.X, display.Width);
+        var y = Wrapped(standing.Y + CascadeStep, size.Height, display.Y, display.Height);
+
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// The main display in device-independent pixels, with its top-left corner at (0, 0).
+    /// </summary>
+    private static DesktopWindowBounds MainDisplay()
+    {
         var display = DeviceDisplay.Current.MainDisplayInfo;
         // A reported density of zero is taken as 1 to avoid dividing by it; 2560 by 1440 at
         // density 2 gives 1280 by 720.
         var scale = display.Density > 0 ? display.Density : 1;
-        var monitor = new DesktopWindowBounds { X = 0, Y = 0, Width = display.Width / scale, Height = display.Height / scale };
+
+        return new DesktopWindowBounds { X = 0, Y = 0, Width = display.Width / scale, Height = display.Height / scale };
+    }
+
+    /// <summary>
+    /// The bounds kept for the window <paramref name="id"/>, else those kept for <paramref name="route"/>, no smaller than the
+    /// smallest size and fitted into the main display; <see langword="null"/> when none were kept.
+    /// </summary>
+    private DesktopWindowBounds? Recalled(DesktopWindowId id, string route)
+    {
+        var sized = _services.GetService<DesktopWindowSizes>();
+
+        // Bounds kept by id win; the route's are used only when RememberBounds is unset or returns
+        // null for this id.
+        if ((_window.RememberBounds?.Invoke(id) ?? sized?.Recall(route)) is not { } recalled)
+        {
+            return null;
+        }
+
+        // The main display, in device-independent pixels, is what the kept bounds are fitted into.
+        var monitor = MainDisplay();
         // Floored before fitting, so a kept width of 800 against a smallest of 1024 opens at 1024.
         var floored = recalled with
         {
@@ -169,4 +186,21 @@
 
         return floored.FitInto(monitor);
     }
+
+    /// <summary>
+    /// One axis of a cascaded place: <paramref name="next"/> when a window <paramref name="length"/> long that starts there
+    /// still ends within the display span that starts at <paramref name="start"/> and is <paramref name="span"/> long; else
+    /// <paramref name="start"/>, where the cascade begins that axis again.
+    /// </summary>
+    private static double Wrapped(double next, double length, double start, double span)
+    {
+        // The negated tests are also true for NaN, so a length or span that says nothing about room keeps the step.
+        if (!(length > 0) || !(span > 0))
+        {
+            return next;
+        }
+
+        // A window wider or taller than the display always starts at the display's edge.
+        return next + length <= start + span ? next : start;
+    }
 }
